Choosing "crop" for a sheet print job does not crop. The picture is only scaled until it covers the page, so the part that sticks out stays in the result, and with a fixed photo size the whole picture is shrunk inside the photo area, exactly as in fit mode. Crop should fill the page, or the chosen photo size, and trim the overflow evenly around the centre, without enlarging small pictures. The white page behind a photo-size or full-page picture should keep the page's full size in crop mode too. Fit mode stays as it is.

The crop branch in LoadBitmap looks as if it crops, but it doesn't. It works out cropW and cropH, computes offsetX and offsetY for a centred cut, and then uses neither offset. Its one action is to pass cropW and cropH to ResizeImage, and ResizeImage covers its box, as the comment beside the photo-size step says. Covering means one side matches and the other may stick out. Nothing in that branch removes what sticks out.

Take a 4000x3000 picture on a 1000x1000 page with no border and no photo size selected. Both sides exceed the box, so cropW and cropH are both 1000. Covering 1000x1000 uses the larger ratio, a third, and gives about 1333x1000. That is the image handed to BmpImageSource, a third wider than the page. What should come out is 1000x1000, with about 166 pixels trimmed from the left and from the right.

The fixed photo size case is further off. The photo-size step takes the smaller of the two ratios, so it always shows the whole picture inside the photo. If the photo size converts to 384x576, the 1333x1000 image gets a factor of 0.288 and ends up 384x288, centred on the page. Someone who chose crop gets the fit layout. Filling the photo means scaling the picture to 768x576 and keeping the middle 384, which drops 192 pixels on each side, give or take a pixel of rounding.

Full page is the one path that already trims. The image is scaled to cover the limit and drawn on a canvas of imgw by imgh, and whatever lies beyond that canvas is not drawn. I leave its scaling alone and only record that the trimming is done, so that no second crop runs on an image that has become a page.

The simplest repair would be to cut to the page box right where the crop branch sits, using those offsets. I decide against it because the photo-size step comes later and has its own proportions. A picture cut to a wide page and then cut again to a tall photo loses content at top and bottom that the photo would have had room for. Cropping has to happen once, against the final target, with as much of the picture still present as possible.

So the first step stops touching the image in crop mode and runs only for fit mode, when the picture exceeds the box in some direction. After that, a fixed photo size fills and trims to the photo, full page relies on its canvas, and anything left is filled and trimmed to the page box. Clearing isCropped after the first two keeps the last step from running again. It also means crop mode no longer scales the picture twice on the way to a photo size.

The present branch also shrinks imgw or imgh to the picture's own side when the picture is shorter than the box. Those two values later serve as the size of the white page. For a 3000x400 picture on a 1000x1000 page, imgh becomes 400, so the check that the box is taller than a 576-high photo fails and the photo size is silently ignored. If the box keeps its size, the photo size is honoured and the white page really has the page's dimensions. A caller would notice this, since full-page crop output for a narrow picture now also comes out at page size, with white beside it.

The first branch has a related flaw. When the picture already fits the page, it sets isCropped to false, and that loses the user's choice for the photo-size step as well. A 900x700 picture on the same page with the 384x576 photo is drawn at 384x298 today. Without that reset it scales to about 740x576 and is trimmed to 384x576. Fitting within the page says nothing about fitting within the photo.

For the cut itself there is already CropImage, but it draws the region at position (x, y) in a canvas that is only the size of the region. With the offsets of a centred cut, part or all of the picture lands outside that canvas. It also takes a source rectangle, which AppKit reads in the image's own point units, while _imageSize holds pixels; for a file tagged at 300 dpi the two differ. I leave CropImage as it is, because another layout path probably uses it and that path deserves its own look, and I add a separate helper, CropToFill.

CropToFill avoids the unit question by drawing the whole image into a rectangle measured from _imageSize, shifted by half the overflow so that both ends hang over the canvas. For 1333 in 1000 the shift is minus 166.5. AppKit clips what falls outside. An empty source rectangle means the entire image, whatever its point size. The helper then writes the trimmed size back to _imageSize, which matters because the page canvas step probably takes its drawing size from that field.

Small pictures need care. If the picture lies within the target on both sides, CropToFill returns it untouched, so a picture that already fits the page with no photo size selected comes out as it does now. If only one side is too long, ResizeImage leaves the size alone, because covering would mean enlarging, and the helper trims just the long side. The 3000x400 picture therefore becomes 384x400 in the 384x576 photo. That doesn't fill the photo completely, but enlarging would go against how this class treats images elsewhere. If measuring the file fails and _imageSize stays at 0x0, the early return applies too.

Fit mode must not move at all. Its condition is now that cropping is off and at least one side exceeds the box, which is exactly the case that reached that block before. The ratio arithmetic in the photo-size step is kept word for word in its own branch. Full page without cropping goes through the same two calls as before.

Callers are unaffected at compile time. The view model constructs PrintIppItem and keeps it as ItemToPrint, and neither the constructor nor any public member changes. What changes is the picture that comes out when crop is the saved choice. Document jobs that pass through this method with crop selected are trimmed as well, which I take to be what the setting promises. I still want to check that the limit arrives with the right orientation for landscape pages, since a swapped limit would now cost content instead of merely giving an oversized image.

A test should pin down the size of BmpImageSource and which part of the picture survives. A 4000x3000 image with a differently coloured strip down each side, cropped to 1000x1000, should give 1000x1000 with both strips gone equally. The same image with the 384x576 photo should give a 1000x1000 page whose centre holds a filled 384x576 area. I would add the 900x700 and 3000x400 cases, plus one fit-mode case whose size must stay what it is now. The print file probably takes the same image, so its dimensions are worth asserting too.

@@ -195,7 +195,7 @@
 
 		/// <summary>
 		/// Layout for sheet media. It loads the file, adds margin-based borders for bordered photo
-		/// jobs, then fits, crops or keeps the image within the bordered page. Photo-size and
+		/// jobs, then fits or keeps the image within the bordered page. Photo-size, crop and
 		/// full-page handling follow, then the result is published for preview or saved as a PNG
 		/// for printing. Monochrome conversion comes last.
 		/// </summary>
@@ -203,8 +203,6 @@
 		{
 			_logger.LogEnter("LoadBitmap asLandscape = " + asLandscape.ToString() + " paper size is " + limit.ToString());
 			await Task.Delay(0);
-			int cropX = 0, cropY = 0;
-			uint cropW = 0, cropH = 0;
 			//home made border support
 			int horzBorder = 0;
 			int vertBorder = 0;
@@ -273,36 +271,9 @@
 			// it in both directions, no resizing happens in this step.
 			double imgw = (limit.Width + 2 * horzBorder);
 			double imgh = (limit.Height + 2 * vertBorder);
-			if ((imgw >= _imageSize.Width) && (imgh >= _imageSize.Height))
-			{
-				isCropped = false;
-			}
-			else if (isCropped)
-			{
-				if (imgw >= _imageSize.Width)
-				{
-					imgw = _imageSize.Width;
-					cropW = Convert.ToUInt32(imgw);
-				}
-				else
-				{
-					int offsetX = Convert.ToInt32(_imageSize.Width / 2 - imgw / 2);
-					cropW = Convert.ToUInt32(imgw);
-				}
-
-				if (imgh >= _imageSize.Height)
-				{
-					imgh = _imageSize.Height;
-					cropH = Convert.ToUInt32(imgh);
-				}
-				else
-				{
-					int offsetY = Convert.ToInt32(_imageSize.Height / 2 - imgh / 2);
-					cropH = Convert.ToUInt32(imgh);
-				}
-				image = ResizeImage(image, cropW, cropH);
-			}
-			else
+			// Crop mode leaves the image alone here. It is trimmed once, further down, when the
+			// final target (photo size or page) is known.
+			if (!isCropped && ((imgw < _imageSize.Width) || (imgh < _imageSize.Height)))
 			{
 				// Fit mode keeps the aspect ratio. The longer image side is set to the matching
 				// box side, then the result is shrunk again if it exceeds the limit minus the
@@ -344,19 +315,28 @@
 			}
 			//code to create image format for photosize based on A4page margin points and resizing the pic if the wxh of pic is greater than marginPoint.
 			IIppPhotoSize selectedSize = _ippPrintViewModel.PhotoSize;
-			// For a fixed photo size, the image is shrunk to fit that size and centred on a white
-			// page of imgw x imgh, but only when the box is taller than the photo.
+			// For a fixed photo size, the image is shrunk to fit that size, or trimmed to fill it in
+			// crop mode, and centred on a white page of imgw x imgh, but only when the box is taller
+			// than the photo.
 			if (selectedSize != null && selectedSize.IppIdentifier.ToString() != "psFullPage")
 			{
 				// The photo size is converted with GetPhotoSize. If the box is not taller than the
-				// result, the image is left as fit above.
+				// result, the image is left as fit above, or cropped to the page below.
 				var orgImgSize = new RectSizeF(selectedSize.PhotoSize.Width, selectedSize.PhotoSize.Height);
 				orgImgSize = GetPhotoSize(orgImgSize);
 				if (imgh > orgImgSize.Height)
 				{
-					// ResizeImage covers its box, so it is given the photo size's box at the image's aspect.
-					float fit = Math.Min(orgImgSize.Width / (float)_imageSize.Width, orgImgSize.Height / (float)_imageSize.Height);
-					image = ResizeImage(image, fit * _imageSize.Width, fit * _imageSize.Height);
+					if (isCropped)
+					{
+						image = CropToFill(image, orgImgSize.Width, orgImgSize.Height);
+						isCropped = false;
+					}
+					else
+					{
+						// ResizeImage covers its box, so it is given the photo size's box at the image's aspect.
+						float fit = Math.Min(orgImgSize.Width / (float)_imageSize.Width, orgImgSize.Height / (float)_imageSize.Height);
+						image = ResizeImage(image, fit * _imageSize.Width, fit * _imageSize.Height);
+					}
 					image = CreateImageInPageSize(image, new RectSize((uint)imgw, (uint)imgh));
 				}
 			}
@@ -367,7 +347,14 @@
 				// x imgh canvas. Any part beyond that canvas is not drawn.
 				image = ResizeImage(image, limit.Width, limit.Height);
 					image = CreateImageInPageSize(image, new RectSize((uint)imgw, (uint)imgh));
-				}
+					// The canvas has already trimmed the image to the page.
+					isCropped = false;
+				}
+			// No photo size was applied, so crop mode fills the page box itself.
+			if (isCropped)
+			{
+				image = CropToFill(image, (float)imgw, (float)imgh);
+			}
 			// The view model's preview image and page index are set on every call, including
 			// non-preview calls.
 			_ippPrintViewModel.BmpImageSource = image;
@@ -759,6 +746,34 @@
 		}
 
 		/// <summary>
+		/// Scales the image down until it just covers the box, then keeps the centre and trims the
+		/// overflow. For example, 4000x3000 into 1000x1000 is scaled to 1333x1000 and cut to
+		/// 1000x1000. Images are never enlarged, so a side shorter than the box keeps its length.
+		/// Sizes come from _imageSize, and the trimmed size is stored back into it.
+		/// </summary>
+		NSImage CropToFill(NSImage image, float width, float height)
+		{
+			if (_imageSize.Width <= width && _imageSize.Height <= height)
+			{
+				return image;
+			}
+			image = ResizeImage(image, width, height);
+			float imageWidth = (float)_imageSize.Width;
+			float imageHeight = (float)_imageSize.Height;
+			float destWidth = Math.Min(width, imageWidth);
+			float destHeight = Math.Min(height, imageHeight);
+			// The whole image is drawn shifted by half the overflow; the canvas clips the rest.
+			CGRect destinationRect = new CGRect((destWidth - imageWidth) / 2, (destHeight - imageHeight) / 2, imageWidth, imageHeight);
+			var destinationImage = new NSImage(new CGSize(destWidth, destHeight));
+			destinationImage.LockFocus();
+			image.DrawInRect(destinationRect, CGRect.Empty, NSCompositingOperation.SourceOver, 1.0f);
+			destinationImage.UnlockFocus();
+			_imageSize.Width = (uint)destWidth;
+			_imageSize.Height = (uint)destHeight;
+			return destinationImage;
+		}
+
+		/// <summary>
 		/// Draws the rect region of the source into a new canvas the size of rect, at position (x,
 		/// y) within that canvas.
 		/// </summary>
